The code that shows the drag ghost and the code that hides it each look up the ghost controller and check that it exists, and the call that shows it is one long, hard-to-read line. Tidy this so the two paths cannot drift apart, with no change in behaviour.

HideItemGhost and SelectDropBox both start their ghost work the same way: they call GetComponentInParent for ItemDragGhostController, store the result and go on only if it is not null. The rule for which ghost belongs to this drop target is therefore written twice. If only one copy changed, selecting could show one ghost while hiding acted on another. The Show call adds to the trouble: it packs the dragged block's height, the slot and the container into one line, walks Padre.gameObject.transform twice and ends in a stray empty statement.

I move the lookup and its check into one private method, TryGetItemGhost, which returns whether a ghost exists and hands it out. Keeping the controller in a field would also remove the repetition, but it would fix the answer at one moment, whereas today each call searches the parents afresh. A block can probably be moved under another parent in the editor, so I keep the fresh search. The null comparison stays an explicit !=, because Unity overloads it for destroyed objects and the ?. operator would bypass that. The inline out variable needs C# 7, which the project probably has, but this should be checked.

In SelectDropBox I name the height and the owner's transform before calling Show. The height is still read first, and only when a ghost exists, so a missing BloqueDragging matters in exactly the same cases as now. With an owner at sibling index 2 and a dragged block 40 high, the present call passes 40, 3 and the owner's parent object; the new call passes the same three values. With no ghost above the target, both versions skip Show and still enable the component.

BloqueLUA_Controller calls HideItemGhost and SelectDropBox, so both keep their signatures. A test should pin the three Show arguments, that Hide reaches the parent ghost, and that both methods finish quietly when there is no ghost.

@@ -42,11 +42,16 @@
         this.enabled = false;
     }
 
+    // Looks the ghost up on every call; returns false when no parent has one.
+    private bool TryGetItemGhost(out ItemDragGhostController itemDragGhostController)
+    {
+        itemDragGhostController = GetComponentInParent<ItemDragGhostController>();
+        return itemDragGhostController != null;
+    }
+
     internal void HideItemGhost()
     {
-        ItemDragGhostController itemDragGhostController = GetComponentInParent<ItemDragGhostController>();
-
-        if (itemDragGhostController != null)
+        if (TryGetItemGhost(out ItemDragGhostController itemDragGhostController))
         {
             itemDragGhostController.Hide();
         }
@@ -59,13 +64,13 @@
         DropBox_Resalte.gameObject.SetActive(true);
         LUAPTW_Interprete.DropBoxDropOver_BloqueLuaController = Padre;
 
-        ItemDragGhostController itemDragGhostController = GetComponentInParent<ItemDragGhostController>();
-
-        if (itemDragGhostController != null)
+        if (TryGetItemGhost(out ItemDragGhostController itemDragGhostController))
         {
             // The ghost gets the dragged block's height and the sibling slot right after the owner
             // block, inside the owner's parent.
-            itemDragGhostController.Show(LUAPTW_Interprete.BloqueDragging.GetComponent<RectTransform>().sizeDelta.y, Padre.gameObject.transform.GetSiblingIndex() + 1, Padre.gameObject.transform.parent.gameObject); ;
+            float blockHeight = LUAPTW_Interprete.BloqueDragging.GetComponent<RectTransform>().sizeDelta.y;
+            Transform padreTransform = Padre.gameObject.transform;
+            itemDragGhostController.Show(blockHeight, padreTransform.GetSiblingIndex() + 1, padreTransform.parent.gameObject);
         }
         this.enabled = true;
     }
